Most of the job tests check a behaviour at a single moment or with a single value. Steering is checked only where the janitor ends up, not on the way there. The rope is checked in one bobbing frame, the logo only at the moment it hands over, and asteroid speed on the first spawn only. The score is checked for 123.5 seconds alone, settings for one combination, and the click sound for one button. A score display that drops leading zeros, or a janitor that overshoots a bound mid-move, would pass. The tests should hold across every frame of each phase and across several values.

The file drives the real scene and checks each job of the game through the game's own scripts. It does this by running time forward and then looking at the state once. That is fine for the single outcome a test names. Several jobs, though, are stated as something that holds over a stretch of time or over a range of inputs. Examples are "within the bounds", "the bobbing janitor" on the rope, "shows the logo then the title", "three digits", "persist" and "each button". One sample cannot tell a correct implementation from one that only happens to look right at that instant or for that value.

The steering test shows the gap most plainly. It holds the button, runs 4 seconds, and checks that the janitor sits within 0.1 of `Janitor.yMin`. It then releases, runs 4 seconds more, and checks that it sits within 0.1 of the derived `yMax`. A janitor that dives past the lower boundary and springs back before the 4 seconds are up passes. So does one that overshoots the top on the way up. Yet the test name says the janitor stays within the bounds. I want the lowest and highest y seen in every frame of both phases, compared with the same bounds and the same 0.1 slack the test already uses.

To watch every frame I use `RunUntil` with a predicate that records the position and always returns false. It then runs for its full timeout, which is the same 4 seconds `Run(4f)` gave. The recording is a small local function, `Track`, that keeps a running minimum and maximum. I reset both between the hold and the release. This is better than stepping `Engine.RunFrame` in a loop with a guessed frame count: the frame rate is a property of the engine, so hard-coding 200 frames for 4 seconds would tie the test to 50 fps. I move the `yMax` calculation to the top, because the boundary objects do not move and the hold phase's checks need it as well as the release phase's. The end-point assertions stay exactly as they are.

The same per-frame idea fits the rope test. It checks once, when stage 2 is reached, that the last node is within `rope.nodeSpacing * GameData.scaleFactor` of the janitor. The janitor bobs at that stage, so the rope has to follow it across the bob and not only in the first frame. I track the largest distance over two further seconds and assert the same limit. Nothing is clicked, so the game should still be waiting at stage 2 with `ropeStage` 2, and I assert both afterwards. That also pins down that the title does not advance by itself.

For the launch, the test asserts that `LogoPanel` is active at 0.1 seconds and that stage 1 comes no earlier than 2 seconds. A logo that flickers off in between would pass. I put an assertion inside the `RunUntil` predicate that whenever `Stage` is still 0 the logo panel is active. The predicate still returns `Stage == 1`, so the outer assertion and the timing check after it keep their meaning.

Asteroids are checked on the first one that turns active: its speed lies between the smallest minimum and the largest maximum of the configuration arrays, and its x shrinks over one frame. Spawns that come later, possibly from another row of the profile, are never looked at. I add a separate test so the existing one keeps its exact shape. It walks the three pools each frame for 8 seconds and keeps the last x of each pooled object. When an object turns active it counts as a new spawn and its speed is checked against the same range. While it stays active, its x must be strictly smaller than in the frame before. When it turns inactive its entry is cleared, so a later reuse counts as a fresh spawn.

The predicate returns `Janitor.JanitorState()`, so tracking stops once the janitor is hit. What asteroids do after a death is a separate job, and I do not want this test to rest on it. For the same reason I require at least one spawn rather than two. The existing test already shows one appears within 3 seconds, but a collision could end the run before a second appears.

The score test sets `startTime` to 123.5 seconds ago and expects the sprites digit 1, digit 2 and digit 3. That already shows the display truncates rather than rounds: under rounding 123.5 would show 124. It says nothing about leading zeros, zeros in the middle, or the top of the range. I turn it into a theory over the elapsed seconds and the three expected sprite names, and keep 123.5 as the first case. At 0.2 seconds all three sprites should be digit 0. At 7.5 seconds the present test says nothing, and the new case expects digit 0, digit 0, digit 7. At 42 it expects digit 0, digit 4, digit 2, which matches the units digit the options test already sees for 42. At 305 it expects digit 3, digit 0, digit 5, and at 999.5 it expects digit 9 in every place.

I keep the fractions at .5 rather than .9. `startTime` is measured against the wall clock, so some real time passes between setting it and the frame. A value like 999.9 could tip over into 1000, which the test should not have to define.

The settings test stores music off, ads removed and the options screen, launches again, and checks that the values come back. Only one combination is tried. A launch that always forced music off and ads removed would pass. I make music and ad removal parameters and cover all four combinations, keeping the screen as "options", the only value the file already uses. The persisted flags alone do not show the relaunched game obeys them. So after one frame I also assert that the `AudioSource` on `GameStatus.instance` plays exactly when music is on. I also assert that `showingAds` is the opposite of the removal flag. The ads and music tests already show that `showingAds` is true by default and that music plays on a fresh launch, so both new checks follow what the game already does.

The click-sound test clicks options with effects on and expects "sound: Click". It then turns effects off, clears the output and clicks close, expecting no sound. Each button is seen in only one state, so a button that skipped the sound, or one that ignored the setting, would go unnoticed. I make it a theory over the button and the effects flag. The cases are options, leaderboard and close, each with effects on and off.

Close is only clickable with the options panel open, so for that case options is clicked first, before the output is cleared. That way only the button under test can produce the sound. The effects setting is now set explicitly to the case's value, and the click itself is asserted to succeed, as the options test already does for close. Both original checks survive as cases: options with effects on, and close with effects off.

No production code changes and no test is dropped or loosened. Every earlier assertion still stands, either as it was or as the first case of its theory. What the widened tests pin down is that the behaviour holds in every frame and for more than one value. The failures they can now catch include a bound overshoot during a move, a rope that lags the bob, a logo gap before 2 seconds, a later asteroid outside the profile, a lost leading zero, a setting that the relaunched game ignores, and a button without its click.

@@ -17,7 +17,11 @@
         Run(0.1f);
         Assert.Equal(0, Stage);
         Assert.True(Find("LogoPanel").activeSelf);
-        Assert.True(RunUntil(() => Stage == 1));
+        Assert.True(RunUntil(() =>
+        {
+            Assert.True(Stage != 0 || Find("LogoPanel").activeSelf);
+            return Stage == 1;
+        }));
         Assert.True(Time.time >= 2f);
         Engine.RunFrame();
         Assert.False(Find("LogoPanel").activeSelf);
@@ -34,6 +38,15 @@
         Assert.Equal(2, rope.ropeStage);
         Assert.True(Find("PlayButton").activeSelf);
         Assert.True(Math.Abs(Janitor.transform.position.y + 1f) > 0.05f);
+        float farthest = 0f;
+        RunUntil(() =>
+        {
+            farthest = Math.Max(farthest, Vector2.Distance(rope.lastNode.transform.position, Janitor.transform.position));
+            return false;
+        }, 2f);
+        Assert.True(farthest <= rope.nodeSpacing * GameData.scaleFactor);
+        Assert.Equal(2, Stage);
+        Assert.Equal(2, rope.ropeStage);
     }
 
     [Fact]
@@ -93,25 +106,45 @@
     public void Steering_HoldSinksAndReleaseRisesWithinTheBounds()
     {
         ToPlay();
+        var upper = Janitor.upperBoundary.transform;
+        float yMax = upper.position.y - upper.localScale.y / 2f - Janitor.transform.localScale.y / 2f;
+        float lowest = float.MaxValue, highest = float.MinValue;
+        bool Track()
+        {
+            float y = Janitor.transform.position.y;
+            lowest = Math.Min(lowest, y);
+            highest = Math.Max(highest, y);
+            return false;
+        }
         Input.SetMouseButton(0, true);
-        Run(4f);
+        RunUntil(Track, 4f);
         float low = Janitor.transform.position.y;
         Assert.True(low <= Janitor.yMin + 0.1f && low >= Janitor.yMin - 0.1f);
+        Assert.True(lowest >= Janitor.yMin - 0.1f);
+        Assert.True(highest <= yMax + 0.1f);
         Input.SetMouseButton(0, false);
-        Run(4f);
-        var upper = Janitor.upperBoundary.transform;
-        float yMax = upper.position.y - upper.localScale.y / 2f - Janitor.transform.localScale.y / 2f;
+        lowest = float.MaxValue;
+        highest = float.MinValue;
+        RunUntil(Track, 4f);
         Assert.InRange(Janitor.transform.position.y, yMax - 0.1f, yMax + 0.1f);
-    }
-
-    [Fact]
-    public void Score_ShowsElapsedSecondsInThreeDigits()
-    {
-        ToPlay();
-        GameControl.instance.startTime = DateTime.Now.AddSeconds(-123.5);
+        Assert.True(lowest >= Janitor.yMin - 0.1f);
+        Assert.True(highest <= yMax + 0.1f);
+    }
+
+    [Theory]
+    [InlineData(123.5, "digit 1", "digit 2", "digit 3")]
+    [InlineData(0.2, "digit 0", "digit 0", "digit 0")]
+    [InlineData(7.5, "digit 0", "digit 0", "digit 7")]
+    [InlineData(42, "digit 0", "digit 4", "digit 2")]
+    [InlineData(305, "digit 3", "digit 0", "digit 5")]
+    [InlineData(999.5, "digit 9", "digit 9", "digit 9")]
+    public void Score_ShowsElapsedSecondsInThreeDigits(double seconds, string hundreds, string tens, string units)
+    {
+        ToPlay();
+        GameControl.instance.startTime = DateTime.Now.AddSeconds(-seconds);
         Engine.RunFrame();
         Assert.True(Find("ScoreText").activeSelf);
-        Assert.Equal(new[] { "digit 1", "digit 2", "digit 3" }, new[] { "ScoreDigit1", "ScoreDigit2", "ScoreDigit3" }.Select(Sprite));
+        Assert.Equal(new[] { hundreds, tens, units }, new[] { "ScoreDigit1", "ScoreDigit2", "ScoreDigit3" }.Select(Sprite));
     }
 
     [Fact]
@@ -129,6 +162,36 @@
         Engine.RunFrame();
         Assert.True(asteroid.transform.position.x < x);
         Assert.True(RunUntil(() => !asteroid.activeSelf || Janitor.JanitorState(), 10f));
+    }
+
+    [Fact]
+    public void Asteroids_EverySpawnKeepsToTheProfileSpeedsAndMovesLeft()
+    {
+        ToPlay(asteroids: true);
+        var pool = ObjectPoolerScript.current;
+        var config = ConfigurationDataScript.instance;
+        float min = config.speedMinValueArray.Cast<float>().Min(), max = config.speedMaxValueArray.Cast<float>().Max();
+        var all = pool.smallAsteroids.Concat(pool.mediumAsteroids).Concat(pool.largeAsteroids).ToArray();
+        var lastX = new float?[all.Length];
+        int seen = 0;
+        RunUntil(() =>
+        {
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!all[i].activeSelf) { lastX[i] = null; continue; }
+                float x = all[i].transform.position.x;
+                if (lastX[i] == null)
+                {
+                    seen++;
+                    Assert.InRange(all[i].GetComponent<AsteroidControl>().speed, min, max);
+                }
+                else
+                    Assert.True(x < lastX[i].Value);
+                lastX[i] = x;
+            }
+            return Janitor.JanitorState();
+        }, 8f);
+        Assert.True(seen >= 1);
     }
 
     [Fact]
@@ -235,15 +298,24 @@
         Assert.True(music.isPlaying);
     }
 
-    [Fact]
-    public void ClickSound_PlaysOnEachButtonOnlyWhileEffectsAreOn()
-    {
-        SceneBuilder.Click("options");
-        Assert.Contains("sound: Click", output.ToString());
-        GameData.SetPlayEffectAudio(false);
+    [Theory]
+    [InlineData("options", true)]
+    [InlineData("leaderboard", true)]
+    [InlineData("close", true)]
+    [InlineData("options", false)]
+    [InlineData("leaderboard", false)]
+    [InlineData("close", false)]
+    public void ClickSound_PlaysOnEachButtonOnlyWhileEffectsAreOn(string button, bool effects)
+    {
+        if (button == "close")
+            SceneBuilder.Click("options");
+        GameData.SetPlayEffectAudio(effects);
         output.GetStringBuilder().Clear();
-        SceneBuilder.Click("close");
-        Assert.DoesNotContain("sound: Click", output.ToString());
+        Assert.True(SceneBuilder.Click(button));
+        if (effects)
+            Assert.Contains("sound: Click", output.ToString());
+        else
+            Assert.DoesNotContain("sound: Click", output.ToString());
     }
 
     [Fact]
@@ -338,17 +410,24 @@
         Assert.Equal(50f, float.Parse(Label("FPSText")), 2);
     }
 
-    [Fact]
-    public void Settings_PersistAcrossLaunches()
-    {
-        GameData.SetplayBGaudio(false);
-        GameData.SetRemoveAds(true);
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void Settings_PersistAcrossLaunches(bool music, bool removeAds)
+    {
+        GameData.SetplayBGaudio(music);
+        GameData.SetRemoveAds(removeAds);
         GameData.SetNewScreen("options");
         Launch();
-        Assert.False(GameData.playBGaudio);
-        Assert.True(GameData.removeAds);
+        Assert.Equal(music, GameData.playBGaudio);
+        Assert.Equal(removeAds, GameData.removeAds);
         Assert.Equal("options", GameData.newScreen);
         Assert.Equal(10f / 1080 * 1920 / 16, GameData.scaleFactor, 4);
+        Engine.RunFrame();
+        Assert.Equal(music, GameStatus.instance.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(!removeAds, GameStatus.instance.showingAds);
     }
 
     [Fact]
